Sizes chosen with the size unit list (KB, MB, GB, TB) can only be turned into a number by repeating the 1024-power arithmetic wherever it is needed. The general setting screen already does this inline, and nothing goes the other way, from a stored kilobyte value to a readable unit. GB and TB also carry no comments, and nothing documents that the unit values must stay consecutive. The unit definition should offer the conversion both ways, so every screen gets the same result and a kilobyte value can be shown as, say, 1.5 MB.

The UnitSize enum numbers its units explicitly for the first two members, KB=1 and MB=2, and lets GB and TB follow as 3 and 4. The setting view model relies on that numbering. It computes kilobytes as size times 1024 raised to the unit's value minus KB's value. That formula lives in the caller, so the enum quietly carries an arithmetic contract that nothing in its own definition states. GB and TB have no doc comments at all, and the summary does not say that the members form consecutive 1024-fold steps.

The missing piece is the reverse direction. Once a size has been converted and stored as kilobytes, no shared way exists to present it again in the most natural unit. A second screen, or the same screen reloading its values, would have to write its own loop. It could also easily disagree with the forward formula about where the unit boundaries sit.

I want both conversions next to the enum they depend on. EnumDefinitions is a partial class that only holds nested enums, so a static method inside it is the least surprising home. It also needs no new type. Extension methods would need a separate static class, which this file has no precedent for. Putting the helpers in the view model would keep the contract away from the definition that fixes the numbers. The forward helper, ToKilobytes, uses exactly the formula the setting screen already uses, so switching that screen over later changes none of its results. The reverse helper, FromKilobytes, starts at KB and divides by 1024 while the value is at least 1024 and the unit is still below TB. It returns the unit and hands back the scaled number through an out parameter. The out parameter matches how the screen holds a size and a unit as two separate values.

The formula needs Math, and the file has no using directives, so I add using System at the top. That is the only import the change needs.

Now some examples. Today, 2 with GB gives 2 × 1024^(3−1) = 2097152 kilobytes, and only through the inline code in the setting view model. With the new helper, ToKilobytes(2, UnitSize.GB) returns the same 2097152. Going back, FromKilobytes(1536, out size) gives MB with size 1.5. FromKilobytes(512, out size) stays at KB with 512, because 512 is below 1024. A value of 3 × 1024³ kilobytes climbs three times and stops at TB with 3. A value beyond that stays in TB rather than running past the last member. Today none of these reverse results can be obtained at all without new code.

Edge cases: a negative or zero input never enters the loop, so it comes back unchanged as KB. Fractional inputs stay fractional, and there is no rounding, which leaves formatting to the screen. The loop condition compares against UnitSize.TB and increments the enum itself. So it is bounded by the last member and does not depend on how many members there are, as long as they stay consecutive. That is why I state in the enum's summary that the numeric values are 1024-fold steps starting at KB=1. I also give GB and TB doc comments like the other members. A future member inserted out of order would break both helpers and the existing screen, and the comment is the only place that can warn about it.

No existing member, value or name changes. KB is still 1, MB 2, GB 3 and TB 4, so stored settings that hold these numbers read the same. Code that casts the unit to int keeps working. The new methods are additions only, and no caller has to change.

A test should pin ToKilobytes for every unit with the input 1, giving 1, 1024, 1048576 and 1073741824. It should also check that FromKilobytes inverts each of those back to the same unit with size 1. Then it should cover the boundary cases: 1023 stays KB, 1024 becomes 1 MB, 1536 becomes 1.5 MB, and a value of 1024⁴ kilobytes stays in TB as 1024. A last check should confirm that 0 and a negative value return KB untouched.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LoggingFoot.Domain.Definitions
 {
     /// <summary>
@@ -303,6 +305,7 @@
 
         /// <summary>
         /// 一般設定での文字サイズ指定単位
+        /// 数値はKB=1から始まる1024倍刻みの連続した段階を表すため、順序と値を変更しないこと。
         /// </summary>
         public enum UnitSize
         {
@@ -314,8 +317,43 @@
             /// MB
             /// </summary>
             MB=2,
+            /// <summary>
+            /// GB
+            /// </summary>
             GB,
+            /// <summary>
+            /// TB
+            /// </summary>
             TB,
+        }
+
+        /// <summary>
+        /// 指定単位のサイズをキロバイト単位に換算する。
+        /// </summary>
+        /// <param name="size">サイズ</param>
+        /// <param name="unit">サイズの単位</param>
+        /// <returns>キロバイト換算値</returns>
+        public static double ToKilobytes(double size, UnitSize unit)
+        {
+            return size * Math.Pow(1024.0, (int)unit - (int)UnitSize.KB);
+        }
+
+        /// <summary>
+        /// キロバイト値を、値が1024未満となる最大の単位（最大TB）に換算する。
+        /// </summary>
+        /// <param name="kilobytes">キロバイト値</param>
+        /// <param name="size">換算後のサイズ</param>
+        /// <returns>換算後の単位</returns>
+        public static UnitSize FromKilobytes(double kilobytes, out double size)
+        {
+            UnitSize unit = UnitSize.KB;
+            size = kilobytes;
+            while (unit < UnitSize.TB && size >= 1024.0)
+            {
+                size /= 1024.0;
+                unit++;
+            }
+            return unit;
         }
 
         /// <summary>
